The update download's progress count is wrong. It adds 4096 for every block, even when a network read returns fewer bytes. It also reports the count from before the block just written. The total can overshoot the package size and never lands on it, so the bar is unreliable and may break the form's display.

The copy loop in CopyStreamToDisk writes each block and reads the next one. It then reports bytesWritten to the form and only after that adds a fixed 4096. This causes two faults. First, the amount counted per block is the buffer size, not bytesReceived. A network stream routinely returns short reads, so every short block is overcounted. Second, the report comes before the increment, so the value sent never includes the block that was just written. The first report is always 0, and the last one is one block short.

Take a 10,000-byte package that arrives in reads of 1460 bytes: six full reads and a final 1240. That is seven iterations, and today the form is told 0, 4096, 8192 and so on up to 24576, far past the length of 10,000. If the form assigns these values to a progress bar whose maximum is the length, the overshoot probably throws on the UI thread. Invoke would carry that back to the worker, and Run would report a failed download for a file that was fine. With the fix, the same download reports 1460, 2920, and so on up to 8760, then 10000. For an 8192-byte package delivered in two full 4096 reads, the old reports are 0 and 4096; the new ones are 4096 and 8192, so the bar reaches its end.

The fix is to add bytesReceived right after the Write and before the next Read overwrites that variable, then report. Moving the Read is not needed, so I keep its position and the stop check where they are. The stop behaviour stays the same: the loop still polls eventStop after each block and returns early with the abort flag set. I also note in the method's summary what the progress figure means.

When the server sends no length, streamLength stays -1 and is passed on unchanged. Only the count changes. A test should feed a stream that returns short reads and check that each reported value equals the bytes written so far. It should also check that the final report equals the total length.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Copies the stream to filePath, replacing any existing file, until Read returns 0 or the
-		/// stop event is set.
+		/// stop event is set. After each block the form is told the bytes actually written so far,
+		/// out of streamLength.
 		/// </summary>
 		private void CopyStreamToDisk(Stream responseStream, string filePath, int streamLength)
 		{
@@ -194,12 +195,14 @@
 			while ( bytesReceived > 0 )
 			{
 				fileStream.Write(buffer, 0, bytesReceived);
+				// A network read may return fewer than 4096 bytes, so count what was really
+				// written, before the next Read replaces bytesReceived; the report below then
+				// includes the block just written.
+				bytesWritten = bytesWritten + bytesReceived;
 				bytesReceived = responseStream.Read(buffer, 0, 4096);
 
 				//Write progress to screen.
 				form.Invoke(form.delegateUpdateProgressBar, new object[2] { bytesWritten, streamLength});
-				
-				bytesWritten = bytesWritten + 4096;
 
 				// WaitOne with a zero timeout polls without blocking; on a stop the file is
 				// closed, the abort flag is set and eventStopped is signalled before the early
